A device record stores its customer as four separate values: name, address, city and country. When a device passes to another customer, the calling code has to set each one in turn. If it misses one, the record mixes the new customer with the old one's address, and nothing signals it.

Let a caller move a device to another customer in one step that always replaces all four values, and tell the caller whether the record actually changed, so that a pointless save can be skipped. Existing construction, single-value corrections and the serialized form must stay as they are.

The record keeps its customer in four independent string properties: CustomerName, CustomerAddress, CustomerCity and CustomerCountry. The constructor fills them together from four parameters, so a new record is consistent from the start. After that the only way to change them is through four public setters, each of which knows nothing about the other three. The class treats the customer as one thing at construction and as four unrelated things for the rest of the record's life.

That matters when a device changes hands. Take a record holding "Customer A", "1 Dock Road", "Oslo" and "Norway", which is to go to "Customer B", "9 Mill Lane", "Lyon" and "France". Today the caller writes four assignments. If it forgets the country, the record ends up with "Customer B", "9 Mill Lane", "Lyon" and "Norway". Every one of those is a legal string, so the compiler accepts the code and nothing fails at run time. The record is simply wrong, and it stays wrong once it is stored or sent to a client.

The remedy I want is a single operation on the record that takes all four values as required parameters. Forgetting one then becomes a compile error instead of a silent mix. I call it ChangeCustomer and give it the parameters in the order the constructor already uses, because anyone who has built a Device knows that order. With the example above, one call leaves the record with "Customer B", "9 Mill Lane", "Lyon" and "France", and it returns true.

The return value is the second half of the feature. A form that resubmits unchanged details would otherwise make the caller either save blindly or compare four strings itself, which brings back the same risk of leaving one out. If I call ChangeCustomer again with the same four Lyon values, the comparison matches on all of them, nothing is assigned, and the result is false. If only the address differs, the result is true and all four are written, three of them with the value they already had.

I considered grouping the values into a customer class of their own and exposing that as a property. It would be the tidier model, but each of the four properties carries DataMember, so they are part of the serialized contract, and IWcfService returns Device arrays from DeviceAll. Moving them into a nested object would alter what goes over the wire. Methods are not data members, so adding behaviour next to the existing properties leaves the contract with exactly the members it has now.

Making the individual setters protected is the other tempting route, since it would force everyone through the new operation. I reject it because correcting a misspelt city on its own is a legitimate thing to do, and other code probably assigns these properties directly already. The setters stay public, and a comment on CustomerName says which route suits which purpose.

The comparison needs a clear rule. I use the plain string equality operator, which is ordinal: letter case and spaces count, and null is not equal to an empty string. Turning "lyon" into "Lyon" is therefore a real change and returns true, which is what someone fixing a typo expects. A looser comparison would refuse to store that correction while reporting that nothing had changed. Going from null to an empty string also counts as a change, because the stored value really does differ.

Null arguments are accepted and stored. The constructor copies whatever it is given into these properties today, and I don't want the later operation to be stricter than the first one. It also gives the right meaning when the new customer has no known address: the old address must disappear, not survive because the caller passed null. The method comment states that a null clears the value, so nobody reads it as "leave this one alone".

The constructor should share the assignment step, otherwise the class would hold two lists of the customer properties that could drift apart. I move the four assignments into a private SetCustomer and have the constructor call that. It assigns the same values in the same order, after Description and before IsActive, so SaveNewDeviceDataCommand, which builds a Device from its dto, gets the same record as now. The constructor calls SetCustomer and not ChangeCustomer, because there is no earlier customer to compare with and ChangeCustomer is virtual, so a derived override would otherwise run during construction.

ChangeCustomer itself is virtual because the properties around it are, which suggests that derived or proxied types are expected; a non-virtual public method would be the odd one out. The two helpers are private, since they only serve the constructor and this operation. The method does not look at IsActive: the setters allow customer details to change on an inactive record today, and refusing it here would be a separate rule that nobody has asked for.

Tests should pin down a full move, with all four properties holding the new values and a result of true. They should cover the identical call returning false, then one case per property where only that value differs, since a comparison that skipped one would otherwise go unnoticed. A case-only difference, a null replacing an existing address, and null against an empty string complete the comparison rules. One construction test should confirm that the four customer arguments land in their matching properties and that IsActive is still true.

@@ -3,6 +3,8 @@
  * The constructor copies every value except Id, Pattern and Locked, which keep their default
  * values, and it marks the record active. Id has only a protected setter, so outside code cannot
  * assign it and it reads 0 after construction.
+ * The four customer properties describe one customer. ChangeCustomer replaces them together and
+ * reports whether the record changed; a single property can still be set alone to correct it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Device record kept by the DAQ service; a new record is active and not locked.
+    /// It carries the details of its customer and can be moved to another customer in one step.
     /// </summary>
     [DataContract]
     public class Device : IEntityKey<Int32>
     {
         /// <summary>
         /// Pattern and Locked are not parameters. A caller sets them after construction when they
-        /// are needed.
+        /// are needed. The customer values are stored as given; ChangeCustomer replaces them later
+        /// when the device passes to another customer.
         /// </summary>
         public Device(String name, Double version, String vendor, String serial, DateTime date,
             RamSize ramSize, Options options, String description,
@@ -33,10 +37,7 @@
             RamSize = ramSize;
             Options = options;
             Description = description;
-            CustomerName = customerName;
-            CustomerAddress = customerAddress;
-            CustomerCity = customerCity;
-            CustomerCountry = customerCountry;
+            SetCustomer(customerName, customerAddress, customerCity, customerCountry);
             // Set explicitly because a Boolean defaults to false, which would leave a new device
             // inactive.
             IsActive = true;
@@ -88,6 +89,10 @@
         [DataMember]
         public virtual Boolean IsActive { get; set; }
 
+        /// <summary>
+        /// Set this or another customer property alone only to correct a detail of the same
+        /// customer. Use ChangeCustomer when the device passes to a different one.
+        /// </summary>
         [DataMember]
         public virtual String CustomerName { get; set; }
 
@@ -99,5 +104,49 @@
 
         [DataMember]
         public virtual String CustomerCountry { get; set; }
+
+        /// <summary>
+        /// Moves the record to another customer. All four values are replaced together, so nothing
+        /// of the previous customer is left behind; a null clears the value it stands for.
+        /// </summary>
+        /// <returns>
+        /// True when at least one value differed and the new values were stored; false when the
+        /// record already held exactly these values and was left untouched.
+        /// </returns>
+        public virtual Boolean ChangeCustomer(String customerName, String customerAddress,
+            String customerCity, String customerCountry)
+        {
+            if (HasCustomer(customerName, customerAddress, customerCity, customerCountry))
+            {
+                return false;
+            }
+
+            SetCustomer(customerName, customerAddress, customerCity, customerCountry);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares exactly: letter case and spaces count, and null differs from an empty string.
+        /// </summary>
+        private Boolean HasCustomer(String customerName, String customerAddress,
+            String customerCity, String customerCountry)
+        {
+            return CustomerName == customerName
+                && CustomerAddress == customerAddress
+                && CustomerCity == customerCity
+                && CustomerCountry == customerCountry;
+        }
+
+        /// <summary>
+        /// Assigns the customer values as a group, for the constructor and ChangeCustomer alike.
+        /// </summary>
+        private void SetCustomer(String customerName, String customerAddress,
+            String customerCity, String customerCountry)
+        {
+            CustomerName = customerName;
+            CustomerAddress = customerAddress;
+            CustomerCity = customerCity;
+            CustomerCountry = customerCountry;
+        }
     }
 }
